Deleting a client from the device is meant to apply only to clients created locally that have not yet been uploaded. Today any client row can be deleted. If a client that came from the server is passed in, its row goes, and so do any notes, visits or care plans that were added on the device but not yet uploaded. That work is lost for good.

A failed delete is also rolled back but can still return a non-zero count, so the caller thinks it worked.

A server client should be left untouched, and a rolled-back delete should report that nothing was removed.

DeleteLocalItem takes a RowId and opens a transaction straight away. It then deletes every antenatal visit, postnatal visit, note and care plan whose Local flag is true and whose ClientRowID equals that RowId. Last it deletes the Av_Client row whose RowId matches and commits. The child deletes filter on Local, but the client delete does not: its only condition is u.RowId == localRowId. The method name and the parameter name say it is for local clients, and so does the comment above it, "Delete Local Client and all the other local items". Nothing checks that the row really is one.

The harm shows when the RowId belongs to a client that came down from the server. That client can still have child rows marked Local, such as a note or a postnatal visit recorded on the device and not yet uploaded. Those rows are ones GetItemsToUpload does not collect, since it only gathers the children of clients marked Local. The present code deletes them in the first four statements. It then deletes the server client's row as well. The next refresh brings the client back, but the unsynced notes and visits are gone for good. The delete is presumably started from the client list screen, so one wrong tap on a synced client loses work.

The second weakness is in the catch block. Each Delete overwrites response, so by the time the client delete runs, response already holds the care plan count. If that last statement or the Commit throws, the catch rolls back and nothing stays deleted. The method still returns whatever count was last written. A caller that treats a non-zero result as success is told the delete worked when it did not.

My fix checks first. Before the transaction starts, I query Av_Client for a row with this RowId and Local == true, using Any() on the query, which this class already does on a table query in GetMidWife. If no such row exists, whether because the RowId is unknown or because the client came from the server, the method returns 0 and touches nothing. Only a local client goes on to the transactional deletes. I also add u.Local == true to the client delete itself. That way the delete's condition states the same rule the check does, and the return value cannot count a server row. In the catch block I set response back to 0 after the rollback, so the result always matches what is left in the database.

I considered keeping the check inside the try block, but an early exit there would need its own Commit or Rollback for a transaction that did nothing. Checking before BeginTransaction is simpler. The connection is used synchronously and only by this call, so nothing can change the row between the check and the delete. I also considered deleting the client only when it is local while still clearing the child rows for any client. That still throws away unsynced rows on server clients, which is the harm this fix targets, so I rejected it.

The child deletes keep their Local == true filters. For a client that only exists on the device, every child row was created on the device too, so the filter removes all of them. The return value still means the number of Av_Client rows removed. After the fix it is 1 for a local client that was deleted and 0 in every other case: unknown RowId, server client, or rollback.

Here is the first example. RowId 7 is a server client with Local false, and it has two local notes waiting to upload. Today the note delete removes both, the client delete removes row 7, the commit succeeds and the method returns 1. After the fix the check finds no local client with RowId 7, so the method returns 0. The client row and both notes remain, though GetItemsToUpload does not pick the notes up, since client 7 is not marked Local.

Here is the second example. RowId 9 is a local client with three local care plans, and the client delete throws. Today response is 3 from the care plan delete, the rollback restores everything and the method returns 3. After the fix the rollback still restores everything, but the method returns 0.

Rows written before the Local column existed have NULL there, so Local == true does not match them and they cannot be deleted through this method. That is right, because such rows can only have come from the server. A caller that today deletes a server client this way will now get 0 and see no change. That difference is the point of the fix. The file header and the comments inside the method describe the old rule, so I update them to say that only clients still marked Local are deleted.

A test should cover four cases. First, a local client with local children: the method returns 1 and removes the client and every child. Second, a server client with local children: it returns 0 and every row survives. Third, an unknown RowId: it returns 0. Fourth, a failure during the client delete: it returns 0 and the child rows are rolled back.

@@ -2,8 +2,9 @@
  * Keeps the local SQLite store of clients: it creates the Av_Client table, adds newer columns to
  * it before each insert, reads clients singly or all together, and gathers rows marked Local for
  * upload. A client's antenatal visits, postnatal visits, notes and care plans point to it through
- * ClientRowID, which holds the client's local RowId. Deleting a local client therefore removes
- * those rows in one transaction, and preparing an upload attaches them to the client object. Reads
+ * ClientRowID, which holds the client's local RowId. Deleting a client that is still marked Local
+ * removes those rows with it in one transaction; a client that came from the server is never
+ * deleted this way. Preparing an upload attaches the rows to the client object. Reads
  * use the synchronous connection and inserts the async one, both inherited from AccessBase.
  */
 using System;
@@ -94,10 +95,23 @@
 		//Delete Local Client and all the other local items
 		public override int DeleteLocalItem<T>(int localRowId)
 		{
+			// Only a client still marked Local may be removed here. A client that came from the
+			// server keeps its row, and so do its Local child rows, which are still waiting to be
+			// uploaded against it. A RowId with no client, or with a server client, deletes
+			// nothing and returns 0.
+			var isLocalClient = _sqlconnection.Table<Av_Client>()
+										.Where(u => u.RowId == localRowId && u.Local == true)
+										.Any();
+
+			if (!isLocalClient)
+			{
+				return 0;
+			}
+
 			// The deletes run in one transaction. The client's local antenatal visits, postnatal
 			// visits, notes and care plans are removed first, matched by ClientRowID against the
-			// client's RowId, and then the client row itself. An exception rolls back all of them.
-			// Child rows not marked Local are left in place.
+			// client's RowId, and then the client row itself. An exception rolls back all of them
+			// and 0 is returned. Child rows not marked Local are left in place.
 			_sqlconnection.BeginTransaction();
 
 			var response = 0;
@@ -117,15 +131,19 @@
 											.Delete(t => t.Local == true && localRowId == t.ClientRowID);
 
 				// Each Delete overwrites response, so it ends as the number of Av_Client rows
-				// removed: 1 when the RowId exists, 0 when it does not.
+				// removed: 1 for the local client found above. The Local condition repeats that
+				// check so a server client's row is never counted or removed.
 				response = _sqlconnection.Table<Av_Client>()
-											.Delete(u => u.RowId == localRowId);
+											.Delete(u => u.RowId == localRowId && u.Local == true);
 
 				_sqlconnection.Commit();
 			}
 			catch (Exception)
 			{
 				_sqlconnection.Rollback();
+
+				// Nothing stays deleted after a rollback, so no earlier count may be reported.
+				response = 0;
 			}
 
 			return response;
